Running the extractor voltage update over a FEG register file silently replaces the register that was loaded with InitializeRegistryValues. Afterwards HighTension, ExtractorVoltage and the other value getters describe whichever register comes last in the file, so a caller can act on settings from a register it never chose. The update should leave the loaded values exactly as they were, both while it runs and after it ends or fails. If nothing was loaded beforehand, the update should no longer leave values behind. Which registers get updated, and when the file is saved, must not change.

The values behind the getters live in one field, registers. InitializeRegistryValues fills that field for the name a caller picks, and HighTension and ExtractorVoltage index straight into it. The update loop wants the same two numbers for every register in the file, and it gets them by calling InitializeRegistryValues for each name and then reading the two properties. The comparison is right, but each pass overwrites the field the caller depends on. The comment in the loop even admits that the field ends up holding the last register in the list.

Take a caller that has loaded a register whose ES_DIAL_ESHV entry is 300 and whose GA_DIAL_VEXT entry is 4100.0, in a file whose last register holds 200 and 3900.0. Today, after the update, HighTension gives 200 times HighTensionInkV and ExtractorVoltage gives 3900.0, although the caller never asked for that register. With the loop working on its own array, the same calls still give 300 times HighTensionInkV and 4100.0. Nothing signals the switch today, since both results look like perfectly plausible settings.

The smallest cure would be to remember the field before the loop and put it back in the finally block. I decide against it because the field would still hold other registers' values while the loop runs, and every pass includes calls to the COM object, so that window is not negligible. A getter read from another thread in the meantime would return a mix. It also keeps the odd arrangement where a scan has to pose as a load. Never writing the field during the scan removes the problem at its cause, and a failure halfway through then needs no cleanup for it.

So I separate fetching the values from storing them. A private method asks the COM object for the values of one name and returns the array; InitializeRegistryValues assigns that result to the field, and the loop keeps it in a local. The two conversions the loop needs, the int entry scaled by HighTensionInkV and the double entry for the extraction voltage, move into small static helpers that take an array. The properties pass the field and the loop passes its local, so the casts and the scaling exist once and cannot drift apart.

The decision about which registers to touch stays the same. The extraction voltages are still truncated to int before they are compared, and the high tension still has to lie within HighVoltageMinimumDifference. With a hardware value of 4100.7 and a register entry of 4100.2, both sides truncate to 4100 and the register is left alone, before and after. The new value still goes out through SetRegisterValue for the same name.

One detail does shift inside the loop. InitializeRegistryValues rejects a name missing from the list, and the loop no longer passes through that check. Its names come directly from GetRegisterList, so the check could only matter if a register vanished during the scan. In that case the COM call probably fails, or hands back something that is not an object array, and the conversion then throws on null; the surrounding catch should wrap either one in the same exception type, though I still want to confirm that against the server.

There are two consequences for callers. The loaded values are a snapshot: if the loaded register is itself updated, ExtractorVoltage keeps giving the value from load time until InitializeRegistryValues is called again. That is no staler than today, because the loop already reads a register before it writes the new voltage. And a caller that never loaded anything can no longer read the last register's values after an update; the getters throw, just as they do before any load. That was an accident rather than a feature, and loading the wanted register by name is the proper route.

A test should load one register, run the update over a list that ends with a different one, and check that both voltage getters still return the loaded numbers. It should repeat this with a SetRegisterValue call that throws partway, and assert that the same names receive a new extraction voltage as before.

@@ -240,12 +240,12 @@
         /// <summary>
         /// Gets the High Tension in kV.
         /// </summary>
-        public double HighTension => (int)this.registers[(int)Settings.ES_DIAL_ESHV] * HighTensionInkV;
+        public double HighTension => GetHighTension(this.registers);
 
         /// <summary>
         /// Gets the extractor voltage: [V].
         /// </summary>
-        public double ExtractorVoltage => (double)this.registers[(int)Settings.GA_DIAL_VEXT];
+        public double ExtractorVoltage => GetExtractorVoltage(this.registers);
 
         /// <summary>
         /// Gets the gun lens index [0..8].
@@ -378,14 +378,9 @@
                 throw new FegRegisterException($"Register name is not in the list of registers. Note that FegRegisters is case sensitive.");
             }
 
-            // A placeholder object is passed by ref, and the COM call replaces it with the value
-            // array.
-            object rawValues = new object();
-            this.RendarioFegRegister.GetRegisterValues(name, ref rawValues);
-
             // If the result is not an object[], registers becomes null and every getter that reads
             // it then throws.
-            this.registers = rawValues as object[];
+            this.registers = this.ReadRegisterValues(name);
         }
 
         /// <summary>
@@ -423,14 +418,14 @@
                 bool update = false;
                 foreach (var name in this.GetRegisterList())
                 {
-                    // This reloads the registers field for each name, so after the loop it holds
-                    // the values of the last register in the list.
-                    this.InitializeRegistryValues(name);
+                    // The values are kept in a local array, so the registers field still holds the
+                    // register that the caller loaded.
+                    object[] registerValues = this.ReadRegisterValues(name);
 
                     // The voltages are compared after truncation to whole volts, for example
                     // 4100.7 and 4100.2 count as equal.
-                    if ((int)this.ExtractorVoltage != (int)currentExtractorVoltage &&
-                         Math.Abs(this.HighTension - currentHighVoltage) <= HighVoltageMinimumDifference)
+                    if ((int)GetExtractorVoltage(registerValues) != (int)currentExtractorVoltage &&
+                         Math.Abs(GetHighTension(registerValues) - currentHighVoltage) <= HighVoltageMinimumDifference)
                     {
                         Log.Developer2.Information($"Updating {fileName} register {name} extraction voltage value to {currentExtractorVoltage}");
                         // The new value goes only into the in-memory register list; it does not
@@ -774,6 +769,35 @@
 
             return namedRegisterList;
         }
+
+        /// <summary>
+        /// Reads the values of a register without changing the loaded register.
+        /// </summary>
+        /// <param name="name">FEG Register name.</param>
+        /// <returns>Register values, or null if the result is not an object array.</returns>
+        private object[] ReadRegisterValues(string name)
+        {
+            // A placeholder object is passed by ref, and the COM call replaces it with the value
+            // array.
+            object rawValues = new object();
+            this.RendarioFegRegister.GetRegisterValues(name, ref rawValues);
+
+            return rawValues as object[];
+        }
+
+        /// <summary>
+        /// Gets the high tension from the given register values.
+        /// </summary>
+        /// <param name="registerValues">Register values.</param>
+        /// <returns>High tension.</returns>
+        private static double GetHighTension(object[] registerValues) => (int)registerValues[(int)Settings.ES_DIAL_ESHV] * HighTensionInkV;
+
+        /// <summary>
+        /// Gets the extractor voltage from the given register values.
+        /// </summary>
+        /// <param name="registerValues">Register values.</param>
+        /// <returns>Extractor voltage: [V].</returns>
+        private static double GetExtractorVoltage(object[] registerValues) => (double)registerValues[(int)Settings.GA_DIAL_VEXT];
 
         /// <summary>
         /// Determines if Register Name is in List.
